The competition screen does not react when the contest moves on while it is open. Contest status and sign-up are checked only when a tab is clicked, so a player can sit on stale content, or on a tab that a click would now refuse. When either value changes, the current tab should be filled afresh. If that tab is no longer allowed, the player should land on the main field tab and see the tip a click would give. This includes panels opened directly on a tab. A paused panel should catch up on resume. Going to the main field should also close the review page.

The panel's tab rules depend on two values that can change under it, CompetitionDataCenter.Status and CompetitionDataCenter.HasSignUp, but it consults them only at the moment of a click. CheckTabCanSelected reads them, pops a tip or calls tabCtrl.SelectTab, and that is the end of it. OnStatusChange has the right name for the missing reaction, yet its body is empty, and Update is empty too. Whatever a tab was filled with stays until the player moves.

This matters most just after opening. The class comment says that opening requests the contest status, so the reply probably arrives after the first tab has been chosen. The entrance passes a tab index straight to OpenPanel, and the comment in _OnOpen gives 1, the my-fight tab, as an example. That first choice is therefore probably made on whatever status the client holds at that moment, and nothing looks at it again when the real one comes in.

The second case is a contest that advances while somebody is watching. Take a player on the review tab with status CONTEST_STATUS_SIGNUP, when the status becomes CONTEST_STATUS_BEGIN_SETTLEMENT. A click on review would now be refused with Competition_BattleIsProcessing_cantCheckYestorday, but the player already there sees no change. With the new lines the next Update notices the difference, the same tip is popped, and the main field tab, index 0, is selected.

For the first case, suppose the panel opens on tab 1 while the status is CONTEST_STATUS_INIT and HasSignUp is false. If the reply brings CONTEST_STATUS_SIGNUP with HasSignUp true, the present code does nothing, while the new code fills tab 1 again with the fresh values. If it brings CONTEST_STATUS_SIGNUP with HasSignUp still false, the player gets Competition_battleIsNotBegin_PleaseWait and moves to tab 0, which is what a click would have told them.

How to learn of the change is the first design choice. Registering OnStatusChange as a data callback would be the obvious route, since ShowTop3Model is removed through DynamicDataCenter.RemoveCallBack and so is evidently registered that way. But I know of no data type for contest status that I could rely on, and sign-up may well arrive through a different message. Comparing two remembered values in Update costs almost nothing and catches a change from any source, so I prefer that.

What I remember should be the values the current tab was filled with, not the values of the last frame. OnTabSelected is the natural place to record them, right after curSelectTab is set. If the status changes and the player switches tabs before the next Update, the new page already has the fresh values and no second fill follows. OnStatusChange also records them before doing anything else, so that a change cannot pop its tip every frame if the selection is somehow not answered.

The rule for who may see a tab must exist only once. CheckTabCanSelected currently mixes the decision with popping the tip and selecting, so the status path cannot reuse it: on success it would select a tab that is already current, and OnTabSelected probably ignores repeats, given the comment on curSelectTab. I separate the decision into a method that returns the localization key of the refusal, or null when the tab is allowed. Both paths then give the same tip for the same state.

One condition deliberately stays with the click. Review also needs Top3Yesterday to hold at least one entry, but the top-three data is requested separately from the status. If the status reply lands first, applying the count here would throw a player off the review tab because of data still in flight. The shared rule therefore covers status and sign-up only, and CheckTabCanSelected adds the count check afterwards. For clicks, every outcome is as before: an empty list in INIT or SIGNUP gives Competition_first_noResult, and any other status gives the processing tip.

Filling the same tab again needs some care. Calling SetData directly on an already filled page might stack up content or callbacks, since so far a page is probably filled only when fresh or after its OnClose. So I close the pages, set curSelectTab back to -1 and go through tabCtrl.SelectTab. That mirrors closing the panel and opening it again on the same tab, including whatever the tab control does to show its content. It does rest on SelectTab notifying even for the tab it already holds, which reopening seems to need as well and which should still be confirmed in the tab control.

The fallback uses the same helper with TAB_INDEX_MAIN_FIELD, which exposes a small gap in OnTabSelected. The main field branch closes only myFightPage, so going from review to main leaves reviewPage without its OnClose. That contradicts the class comment, which says the other pages are closed. I close it there as well, so an ordinary click from review to main behaves properly too. _OnClose already calls OnClose on all three pages regardless of which is in use, so the call should be harmless when review was never opened.

Closing needs a guard. _OnClose ends with CompetitionDataCenter.RemoveAllData, which probably resets the status, and a later Update could mistake that for a contest change and fill a page on a closed panel. Setting curSelectTab to -1 in _OnClose, and starting it at -1 before the first open, makes Update return early whenever no tab is filled. The comment on the field has to say so, because open is no longer the only time it holds that value.

Pausing is the other lifecycle question. _OnPause and _OnResume are empty, and a pause probably means another panel lies on top. Popping a tip or switching tabs underneath it would be confusing, so a flag holds the check back. Because the comparison is against the remembered values, nothing is lost: the first Update after resume sees the difference and handles it once, even if several changes happened meanwhile. _OnOpen clears the flag so that a panel closed while paused does not come back deaf.

One assumption needs checking: that the status and sign-up values are written together when the reply is handled. If the sign-up value came in a later message, a signed-up player opening on my-fight could be sent to the main field in between. The reverse case, where the reply only confirms the values already held, causes no change at all, so the tab requested by the caller stays as it is today.

A test should pin down the refusal key for each tab and status, with and without sign-up, and that clicks still yield the same tips. It should then cover my-fight being filled again when INIT becomes SIGNUP with sign-up true, the fallback from review on BEGIN_SETTLEMENT with exactly one tip, no reaction while paused followed by one on resume, and no reaction after close. An empty top-three list during a change from INIT to SIGNUP should leave the player on review.

@@ -4,7 +4,10 @@
  * requests both the contest status and fresh top-three data. CheckTabCanSelected gates the
  * my-fight and review tabs on contest status and sign-up, and calls tabCtrl.SelectTab only when it
  * allows the change. OnTabSelected records the current tab, closes the other pages and fills the
- * chosen one. The chat panel is hidden while this panel is open and shown again on close, where
+ * chosen one. While the panel is open and not paused, Update watches contest status and sign-up.
+ * When either changes, OnStatusChange fills the current tab again, or goes back to the main field
+ * tab if the current one is no longer allowed.
+ * The chat panel is hidden while this panel is open and shown again on close, where
  * the top-three callback is also removed.
  */
 using System.Collections.Generic;
@@ -40,10 +43,26 @@
 	public List<CompetitionTopCtrl> yesterdayTop3;
 
 	/// <summary>
-	/// Index of the tab last handled by OnTabSelected. It is reset to -1 on every open so the first
-	/// selection is never skipped as a repeat.
-	/// </summary>
-	private int curSelectTab;
+	/// Index of the tab last handled by OnTabSelected. It is -1 while no tab is filled: on every
+	/// open, just before a tab is filled again, and after close. The next selection is then never
+	/// skipped as a repeat.
+	/// </summary>
+	private int curSelectTab = -1;
+
+	/// <summary>
+	/// Contest status at the time the current tab was filled.
+	/// </summary>
+	private EmCompetitionStatus shownStatus;
+
+	/// <summary>
+	/// Sign-up state at the time the current tab was filled.
+	/// </summary>
+	private bool shownHasSignUp;
+
+	/// <summary>
+	/// True between _OnPause and _OnResume. A change that happens meanwhile is handled on resume.
+	/// </summary>
+	private bool isPaused;
 
 	public bool testBtn;
 	public int testStatus;
@@ -64,6 +83,7 @@
 	protected override void _OnOpen(params object[] obj)
 	{
 		curSelectTab = -1;
+		isPaused = false;
 
 		// The optional first argument must be a boxed int tab index. For example, the entrance
 		// list opens this panel with 1 to start on the my-fight tab.
@@ -132,40 +152,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a changed contest status or sign-up: the current tab is filled again if it is still
+	/// allowed, otherwise the tip is shown and the main field tab is selected.
+	/// </summary>
 	private void OnStatusChange(params object[] param)
 	{
-
-	}
-
-	/// <summary>
-	/// Undoes _OnOpen: it restores chat, releases the podium models, closes all three pages and
-	/// drops the top-three callback before clearing the competition data.
-	/// </summary>
-	protected override void _OnClose()
-	{
-		//屏蔽聊天面板
-		SetTalkPanelActive(true);
-
-		DisplayModelManager.ReleaseCompetitionHeros();
+		// Recorded first, so that one change is never handled twice.
+		RecordShownStatus();
+
+		string refuseTip = GetStatusRefuseTip(curSelectTab);
+		if (refuseTip == null)
+		{
+			RefillTab(curSelectTab);
+		}
+		else
+		{
+			UIPopTipsManager.PopText(StormLocalization.Get(refuseTip), true, "ffffff");
+			RefillTab(TAB_INDEX_MAIN_FIELD);
+		}
+	}
+
+	/// <summary>
+	/// Closes every page and selects the tab as a fresh open would, even if it is the current one.
+	/// </summary>
+	private void RefillTab(int select)
+	{
+		CloseAllPages();
+		curSelectTab = -1;
+		tabCtrl.SelectTab(select);
+	}
+
+	private void RecordShownStatus()
+	{
+		shownStatus = CompetitionDataCenter.Status;
+		shownHasSignUp = CompetitionDataCenter.HasSignUp;
+	}
+
+	private void CloseAllPages()
+	{
 		mainFieldPage.OnClose();
 		myFightPage.OnClose();
 		reviewPage.OnClose();
+	}
+
+	/// <summary>
+	/// Undoes _OnOpen: it restores chat, releases the podium models, closes all three pages and
+	/// drops the top-three callback before clearing the competition data.
+	/// </summary>
+	protected override void _OnClose()
+	{
+		//屏蔽聊天面板
+		SetTalkPanelActive(true);
+
+		DisplayModelManager.ReleaseCompetitionHeros();
+		CloseAllPages();
+		// Stops Update from taking the cleared data below for a contest change.
+		curSelectTab = -1;
 		DynamicDataCenter.RemoveCallBack(EmDataType.Competition_YesterdayTop3, ShowTop3Model);
 		CompetitionDataCenter.RemoveAllData();
 	}
 
 	protected override void _OnPause()
 	{
+		isPaused = true;
 	}
 
 	protected override void _OnResume()
 	{
+		isPaused = false;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-
+		if (isPaused || curSelectTab == -1) { return; }
+
+		if (shownStatus != CompetitionDataCenter.Status || shownHasSignUp != CompetitionDataCenter.HasSignUp)
+		{
+			OnStatusChange();
+		}
 	}
 
 	/// <summary>
@@ -210,54 +276,61 @@
 	/// <param name="select"></param>
 	public void CheckTabCanSelected(int select)
 	{
+		// Each refusal pops a localized tip and leaves the current tab unchanged. Besides the
+		// status rules, review needs at least one top-three entry.
+		string refuseTip = GetStatusRefuseTip(select);
+
+		if (refuseTip == null && select == TAB_INDEX_REVIEW && CompetitionDataCenter.Top3Yesterday.Count == 0)
+		{
+			refuseTip = "Competition_first_noResult";
+		}
+
+		if (refuseTip == null)
+		{
+			tabCtrl.SelectTab(select);
+		}
+		else
+		{
+			UIPopTipsManager.PopText(StormLocalization.Get(refuseTip), true, "ffffff");
+		}
+	}
+
+	/// <summary>
+	/// Returns the localization key of the tip that explains why contest status or sign-up forbids
+	/// the tab, or null if they allow it.
+	/// </summary>
+	private string GetStatusRefuseTip(int select)
+	{
 		// The main tab, and any index other than 1 and 2, is always allowed. My-fight needs
 		// sign-up and a status other than INIT or BEGIN_SETTLEMENT. Review needs status INIT or
-		// SIGNUP plus at least one top-three entry. Each refusal pops a localized tip and leaves
-		// the current tab unchanged.
-		bool isNeedSelect = true;
-
+		// SIGNUP.
 		if (select == TAB_INDEX_MY_FIGHT)
 		{
 			if (CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_INIT || CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_BEGIN_SETTLEMENT)
 			{
-				UIPopTipsManager.PopText(StormLocalization.Get("Competition_PleaseSignup"), true, "ffffff");
-				isNeedSelect = false;
+				return "Competition_PleaseSignup";
 			}
 			else if (CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_SIGNUP)
 			{
 				if (CompetitionDataCenter.HasSignUp == false)
 				{
-					UIPopTipsManager.PopText(StormLocalization.Get("Competition_battleIsNotBegin_PleaseWait"), true, "ffffff");
-					isNeedSelect = false;
+					return "Competition_battleIsNotBegin_PleaseWait";
 				}
 			}
 			else if (CompetitionDataCenter.HasSignUp == false)
 			{
-				UIPopTipsManager.PopText(StormLocalization.Get("Competition_noSignupCantSeeMyInfo"), true, "ffffff");
-				isNeedSelect = false;
+				return "Competition_noSignupCantSeeMyInfo";
 			}
 		}
 		else if (select == TAB_INDEX_REVIEW)
 		{
-			if (CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_INIT || CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_SIGNUP)
-			{
-				if (CompetitionDataCenter.Top3Yesterday.Count == 0)
-				{
-					UIPopTipsManager.PopText(StormLocalization.Get("Competition_first_noResult"), true, "ffffff");
-					isNeedSelect = false;
-				}
-			}
-			else
-			{
-				UIPopTipsManager.PopText(StormLocalization.Get("Competition_BattleIsProcessing_cantCheckYestorday"), true, "ffffff");
-				isNeedSelect = false;
-			}
-		}
-
-		if (isNeedSelect == true)
-		{
-			tabCtrl.SelectTab(select);
-		}
+			if (CompetitionDataCenter.Status != EmCompetitionStatus.CONTEST_STATUS_INIT && CompetitionDataCenter.Status != EmCompetitionStatus.CONTEST_STATUS_SIGNUP)
+			{
+				return "Competition_BattleIsProcessing_cantCheckYestorday";
+			}
+		}
+
+		return null;
 	}
 
 	public void OnTabSelected(int select)
@@ -270,10 +343,12 @@
 		CompetitionDataCenter.reviewbackTab = select;
 
 		curSelectTab = select;
+		RecordShownStatus();
 
 		if (curSelectTab == TAB_INDEX_MAIN_FIELD)
 		{
 			myFightPage.OnClose();
+			reviewPage.OnClose();
 
 			mainFieldPage.SetData();
 		}
